The configuration window can be resized freely, but its contents do not follow. Shrinking it cuts off the password section and can push the Save button out of sight, so settings cannot be saved. Widening it leaves the button stranded mid-window. The window should stay usable at any size.

The bottom strip, `LowerMainPanel`, is docked to the bottom of the form and stretches with the window's width. `SaveButton` sits inside it at a fixed `Location` of (320, 10) with no anchor, so it keeps a fixed distance from the panel's left edge. The form is created with a `ClientSize` of 420×330 and nothing stops the user from making it smaller. `MainPanel` fills whatever space the bottom strip leaves, and the sections inside it sit at fixed coordinates. The password section, for example, starts at y = 190 and is 85 high, so it needs 275 pixels of `MainPanel`.

Two examples show the problem. If the client area is dragged to 300 wide, the Save button spans x = 320–410 and disappears completely. If it is shrunk to 250 high, `MainPanel` gets only 205 pixels and the retype-password textbox at y = 246 inside it is cut off. If the window is widened to 600, the button stays at x = 320, leaving a 190-pixel gap to its right instead of hugging the corner.

I want two things. The first is a minimum window size equal to the size the layout was designed for. I take it from `this.Size` right after `ClientSize` is set, so the border and caption are counted correctly and no hand-computed outer size is needed. The second is to anchor `SaveButton` to the top and right of its strip, so it keeps its 10-pixel margin from the right edge (420 − 410) whenever the window grows.

I considered locking the window with a fixed border, but that is a bigger behaviour change than needed. Anchoring every section to stretch would touch many controls for little gain, since their contents do not scale anyway. With the new lines, the form cannot shrink below its designed 420×330 client area. At 600 wide, the button moves to x = 500, with the same 10-pixel margin on the right.

Nothing else changes. The initial size, captions, handlers and enabled states stay as they are, and the form still constructs exactly as before for the existing tests. A test could check that `MinimumSize` equals `Size` after construction, and that `SaveButton.Anchor` includes `AnchorStyles.Right`.

@@ -174,6 +174,8 @@
             // 
             // SaveButton
             // 
+            // Keep the button in the lower right corner when the window grows.
+            this.SaveButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             this.SaveButton.Enabled = false;
             this.SaveButton.Location = new Point(320, 10);
             this.SaveButton.Name = "SaveButton";
@@ -183,6 +185,10 @@
             // cfg_gui_MainForm
             // 
             this.ClientSize = new Size(420, 330);
+            // The section panels sit at fixed positions; never let the window
+            // shrink below the size they were laid out for, or the lower
+            // sections and the Save button get cut off.
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.MainPanel);
             this.Controls.Add(this.LowerMainPanel);
             this.Name = "cfg_gui_MainForm";
